Every dictionary the CSysTranslation tests write holds a single coordinate system. Nothing checks that a translation or an axis flip is found when its entry is not the first one. The real file holds many entries, so the tests should also cover a dictionary with several.

The test helper writes exactly one gml:CoordinateSystem inside the CoordinateSystemSet, built from one EPSG code, one axis1 value and one teltatro code. Every fact and theory that writes its dictionary through the helper therefore searches a set of one. A lookup that reads only the first entry, or stops after it, would pass all of them. The only check against a larger set is the one on the file beside the assembly, and it looks up just EPSG 4326. I want one test whose dictionary has two entries, where the answers come from the second entry and the first entry has to be skipped.

I would rather extend the helper than write a second hand-made XML string in the new test. That string would repeat the srsID layout, the axis1 attribute and the leading t of the TEST code, and the two copies could drift apart. So the helper gets an overload that takes any number of (Epsg, Axis1, Teltatro) tuples. It wraps each tuple in its own gml:CoordinateSystem inside one set. The existing three-string WriteDictionary forwards to it with a single tuple and writes the same document as today, so the current tests are unaffected. Overload resolution is clear: three strings match only the original method, and tuples match only the params form.

The new test writes 910051 with east and 910052 with north. It looks up 910052 in both directions through TranslateCoordSysFromFile. EPSG 910052 to teltatro should give "Coordsys Earth Projection 9, 52", and teltatro "CoordSys 9, 52" to EPSG should give "910052". FlipAxis("EPSG:910052") should be true because that entry's axis1 is north, and FlipAxis("EPSG:910051") should be false because its entry says east. This shows that each code reads the axis1 of its own entry and not simply the first one in the file.

FlipAxis keeps its answers in statics, so these codes must not appear in any other test. No other test uses 910051 or 910052. The file header still calls the dictionary one-entry, so I change it to say one or more entries.

@@ -1,5 +1,5 @@
 /*
- * Tests CSysTranslation's lookups against a one-entry dictionary written to a temporary file, and
+ * Tests CSysTranslation's lookups against a dictionary of one or more entries written to a temporary file, and
  * against the file beside the assembly when the location is null. Each test writes its own
  * dictionary and points the static FileLocation at it. Dispose puts the location back to null and
  * deletes the file. Answers are kept in statics, so the tests that check what is kept use codes no
@@ -42,14 +42,24 @@
         /// <summary>A dictionary of one entry: codes in the EPSG, teltatro and TEST code spaces.</summary>
         private void WriteDictionary(string epsg, string axis1, string teltatro)
         {
+            WriteDictionary((epsg, axis1, teltatro));
+        }
+
+        /// <summary>A dictionary of the given entries, in order, each as WriteDictionary above writes one.</summary>
+        private void WriteDictionary(params (string Epsg, string Axis1, string Teltatro)[] entries)
+        {
             // The axis1 attribute sits on the EPSG name and steers the FlipAxis tests below; the
             // TEST code is the EPSG code with a leading t, as the translation rows expect.
-            File.WriteAllText(_file,
-                "<gml:CoordinateSystemSet xmlns:gml='http://www.opengis.net/gml'><gml:CoordinateSystem>" +
-                "<gml:srsID><gml:name gml:codeSpace='EPSG' axis1='" + axis1 + "'>" + epsg + "</gml:name></gml:srsID>" +
-                "<gml:srsID><gml:name gml:codeSpace='teltatro'>" + teltatro + "</gml:name></gml:srsID>" +
-                "<gml:srsID><gml:name gml:codeSpace='TEST'>t" + epsg + "</gml:name></gml:srsID>" +
-                "</gml:CoordinateSystem></gml:CoordinateSystemSet>");
+            var xml = "<gml:CoordinateSystemSet xmlns:gml='http://www.opengis.net/gml'>";
+            foreach (var entry in entries)
+            {
+                xml += "<gml:CoordinateSystem>" +
+                    "<gml:srsID><gml:name gml:codeSpace='EPSG' axis1='" + entry.Axis1 + "'>" + entry.Epsg + "</gml:name></gml:srsID>" +
+                    "<gml:srsID><gml:name gml:codeSpace='teltatro'>" + entry.Teltatro + "</gml:name></gml:srsID>" +
+                    "<gml:srsID><gml:name gml:codeSpace='TEST'>t" + entry.Epsg + "</gml:name></gml:srsID>" +
+                    "</gml:CoordinateSystem>";
+            }
+            File.WriteAllText(_file, xml + "</gml:CoordinateSystemSet>");
             CSysTranslation.FileLocation = _file;
         }
 
@@ -136,6 +146,18 @@
         }
 
         [Fact]
+        public void FindsAnEntryThatIsNotTheFirst()
+        {
+            // Only the second entry says north, so each code must be read from its own entry.
+            WriteDictionary(("910051", "east", "CoordSys 9, 51"), ("910052", "north", "CoordSys 9, 52"));
+
+            Assert.Equal("Coordsys Earth Projection 9, 52", CSysTranslation.TranslateCoordSysFromFile("EPSG", "910052", "teltatro"));
+            Assert.Equal("910052", CSysTranslation.TranslateCoordSysFromFile("teltatro", "CoordSys 9, 52", "EPSG"));
+            Assert.True(CSysTranslation.FlipAxis("EPSG:910052"));
+            Assert.False(CSysTranslation.FlipAxis("EPSG:910051"));
+        }
+
+        [Fact]
         public void AMissingOrBrokenFileGivesNoAnswer()
         {
             // WriteDictionary has not run, so the file does not exist: translation gives null and
